The saved searches in the find button's drop-down appear in whatever order the manager returns them, each captioned with its raw name. Once a user has more than a handful, the entry they want is hard to find. Searches with the same name look identical, and one very long name widens the whole menu.

List the searches alphabetically, ignoring case. Limit captions to 60 characters, ending a shortened one with three dots. Where captions would be identical, put a number after the later ones so every entry can be told apart. Choosing an entry must still run exactly that search.

Rebuild walks the array of saved searches as it comes, casts each element to SearchViewWindowResult and passes oSearch.Name straight to AddItemWithCargo. Nothing between the array and the menu orders the entries or looks at the captions, so the drop-down is only as readable as the stored names and their sequence. The manager may already return a sensible order in some cases, but nothing here relies on that or guarantees it. The windows that attach this drop-down to their find button pass only their project, a permission group, a manager and a menu, so this class is the right place to settle presentation for all of them.

Take an array holding "Stock", "clients" and "Stock" in that sequence. Today the menu shows precisely those three captions in that order, and the user has to guess which "Stock" is which. With the new behaviour it shows "clients", "Stock" and "Stock (2)". The number only marks position among equals; it says nothing about what the search contains, but it makes the two entries distinguishable and lets the user remember which is which.

For the ordering I copy the elements into a list of my own and sort that. Sorting the array in place would be shorter, but it belongs to the manager, and other code probably reads it too, so reordering it from a menu would be a side effect nobody expects. I use OrderBy rather than List.Sort because OrderBy is stable: searches with equal names stay in the manager's order. That matters because the menu is rebuilt on every opening, and once another search has been saved in between, an unstable sort could swap "Stock" and "Stock (2)" between two openings even though the manager returned those two in the same order. The comparer is the current culture's without regard to case, since these are names people read, and "clients" should not land after "Stock" merely because of its small letter.

Shortening comes before the uniqueness check, and that order is deliberate. A name of 70 characters becomes its first 57 characters plus three dots, 60 in all, or slightly fewer if the cut leaves trailing blanks to trim. Two such names that differ only near the end collapse to the same text, so checking the full names would miss the clash. Checking the shortened captions gives the second one " (2)". The suffix may carry a caption past 60; I accept those few characters, because cutting the number off would defeat its purpose. Sorting still uses the full names, so two long names sharing a beginning are ordered by the part that is no longer displayed.

Uniqueness is exact, unlike the ordering. "Open orders" and "open orders" sort as equals but can already be told apart by eye, so neither gets a number. A real name may also coincide with a generated caption: with "A", "A" and "A (2)", the second entry takes "A (2)" and the third becomes "A (2) (2)". That is ugly but distinct, and the loop simply counts on until it finds a free caption. The set of used captions lives for a single rebuild, so numbers do not creep upwards with each opening.

The search object itself stays the cargo and its Name is never written to, so the entry still carries the exact search whatever its caption says. The registration in the window's menu keeps using the action's AID and HyperLabel; the label is probably derived from the caption, in which case it follows the new text. The disabled entry for an empty list is handled before any of this and keeps its wording.

A test should pin the order for mixed case, the number on a repeated name, and the boundary: 60 characters pass untouched while 61 are shortened. It should also cover two long names with a common beginning, checking that each entry's cargo is its own search, and call Rebuild twice to confirm that the captions come out the same.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Torvoza.Galtenix.Classes;
 using Vulcan;
@@ -10,6 +12,8 @@
 /// command SAVEDSEARCH with the SearchViewWindowResult as cargo — the windows' MenuCommand runs
 /// the cargo through _SearchAdvanced. The items are registered in the window's menu too, so the
 /// window knows them. The list is read anew each time the menu opens, so a search saved since shows.
+/// The searches stand in the order of their names; a long name is shortened in the caption, and
+/// captions that would be identical are numbered. The cargo is always the search itself.
 /// </summary>
 [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
 public class SearchDropDownMenu : ContextMenu
@@ -17,6 +21,9 @@
     protected Manager oManager;
     protected Menu oWindowMenu;
     protected __Array aSearchIds;
+
+    /// <summary>Longest caption of a saved search, not counting the number that tells identical ones apart.</summary>
+    private const int MAX_CAPTION = 60;
 
     public SearchDropDownMenu(Project oProject, int nPermissionGroup, Manager oManager, Menu oWindowMenu)
         : base(new __Usual(new __Array(new __Usual[] { 1292 })), oProject, nPermissionGroup, 3)
@@ -29,7 +36,28 @@
         oDrop.Opening += (s, e) => Rebuild();
     }
 
-    /// <summary>Replaces the saved search items by the manager's current ones (a disabled "none" item when there are none).</summary>
+    /// <summary>The searches ordered by name, ignoring case; equal names keep the manager's order. The array stays as it is.</summary>
+    private static IEnumerable<SearchViewWindowResult> SortByName(__Array aSearches)
+    {
+        List<SearchViewWindowResult> oSearches = new List<SearchViewWindowResult>();
+        foreach (__Usual uSearch in aSearches)
+            oSearches.Add((SearchViewWindowResult)__Usual.ToObject(uSearch));
+        return oSearches.OrderBy(oSearch => oSearch.Name, System.StringComparer.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>The caption for a search name: shortened if too long, numbered if already in oCaptions, to which it is added.</summary>
+    private static string UniqueCaption(string sName, HashSet<string> oCaptions)
+    {
+        string sShort = sName;
+        if (sShort != null && sShort.Length > MAX_CAPTION)
+            sShort = sShort.Substring(0, MAX_CAPTION - 3).TrimEnd() + "...";
+        string sCaption = sShort;
+        for (int i = 2; !oCaptions.Add(sCaption); i++)
+            sCaption = sShort + " (" + i + ")";
+        return sCaption;
+    }
+
+    /// <summary>Replaces the saved search items by the manager's current ones, ordered by name (a disabled "none" item when there are none).</summary>
     public virtual void Rebuild()
     {
         foreach (__Usual nID in aSearchIds)
@@ -50,10 +78,11 @@
             VulcanRTFuncs.Functions.AAdd(aSearchIds, AddItem(Torvoza.Galtenix.Language.Language.GetLang("LANG_NON_CHOOSEN"), new __Symbol("SAVEDSEARCH"), 3, false));
             return;
         }
-        foreach (__Usual uSearch in aSearches)
+        HashSet<string> oCaptions = new HashSet<string>();
+        foreach (SearchViewWindowResult oSearch in SortByName(aSearches))
         {
-            SearchViewWindowResult oSearch = (SearchViewWindowResult)__Usual.ToObject(uSearch);
-            Torvoza.Galtenix.Classes.Action oAction = AddItemWithCargo(oSearch.Name, new __Symbol("SAVEDSEARCH"), 3, true, oSearch);
+            string sCaption = UniqueCaption(oSearch.Name, oCaptions);
+            Torvoza.Galtenix.Classes.Action oAction = AddItemWithCargo(sCaption, new __Symbol("SAVEDSEARCH"), 3, true, oSearch);
             if (oWindowMenu != null)
                 oWindowMenu.RegisterItem(oAction.AID, oAction.HyperLabel);
             VulcanRTFuncs.Functions.AAdd(aSearchIds, oAction.AID);
